Searching the browse table can match values that no record holds. When the display buffer carries only the defaults of a new row, its zeros, false flags and `Dates.InitialDate` dates are still handed to the search like real data. A loaded record whose `DzOtw` or `DzMod` is still `Dates.InitialDate` offers that placeholder as well. The search should see only what a loaded record really contains: nothing when no record is loaded or when loading one failed, and nothing for a date that was never set. Real zeros and false flags in a loaded record must stay searchable, and the rows must show what they show today.

The search in this table works through getters registered in `RegisterSearchableValues`. Each getter reads `tableFENRARIXMiMa` at the moment it is called and returns one field as text, with numbers, dates and flags given in their `_String` forms. None of the getters asks whether the buffer currently describes a record. Whatever sits in the fields is treated as searchable data.

That matters because the buffer does not always describe a record. `BlankRecord` calls `Blank`, which puts numbers to 0, text to an empty string, both dates to `Dates.InitialDate` and the three `Tak_Nie_P` flags to false. `NewBuffer` swaps in a fresh instance that has not been read from anything either. In both states the getters still answer, and what they answer is made of defaults.

The second half of the problem is in records that are loaded. `Dates.InitialDate` is the value a new row gets for `DzOtw` and `DzMod`, so a record saved without those dates being filled in probably carries it in the database too. The present getters pass `DzOtw_String` and `DzMod_String` on without looking at the date itself, so the placeholder is offered to the search on the same footing as a date somebody chose.

Take a blanked buffer and a search for 0. Today the `Min.ilosc_String` getter returns the text of the number 0, probably "0", and so do the getters for `Max`, `N1`, `N2`, `N3`, `SyZak` and `SyMag`. The search can therefore stop on something that is not a record at all. With the new getters all 18 of them return an empty string in that state, so there is nothing for 0 to match.

Now take a loaded record with `SyZak.SY_zakladu_Z` equal to 5, `Min.ilosc` equal to 0, a real `DzOtw`, and `DzMod` equal to `Dates.InitialDate`. Today the `DzMod` getter returns the text form of the initial date. Afterwards it returns an empty string, while the other getters return exactly the text they return now, including the text of the 0 in `Min.ilosc`. Only the placeholder date drops out.

I deliberately treat zeros and dates differently in a loaded record. A minimum or maximum of 0 is a legitimate quantity, and a false flag is a legitimate answer, so somebody may well search for either. Nothing in the value says whether it was typed or left alone. `Dates.InitialDate` is different, because it exists as the named starting value for dates and is not a day that anyone would mean to look up.

To know whether a record is loaded, I keep a private bool, `bufferHoldsRecord`, next to the buffer. The alternative is to infer the state from the contents, for example by checking whether every field equals its default. That would be wrong for a stored record that happens to consist of defaults, and it would need yet another list of the 18 fields to keep in step with `Read` and `Blank`. The overrides already mark the points where the state changes, so recording it there is both simpler and exact.

The flag belongs in the instance overrides and not in the static `Read` and `Blank`. The form calls those two methods on its own buffer, and what happens to that buffer says nothing about this table's display buffer. Their signatures and results therefore stay as they are. In `Blank` I only extend the comment, so that a reader learns that the defaults are placeholders and how the search treats them.

In `ReadRecord` the order is important. `Read` fills the buffer one field after another, so an exception halfway leaves some fields from the new record and some from whatever was there before. I clear the flag before calling `Read` and set it only after `Read` returns. If the read fails, the exception goes on to the caller as it does today, but the mixed contents are no longer searchable. Setting the flag once at the start would miss this case.

`NewBuffer` and `BlankRecord` both clear the flag. For `NewBuffer` the reason is that the new instance has not been loaded, whatever the previous one held. If a later `ReadRecord` fills it, the flag comes back on by itself. This relies on the search loading each record through `ReadRecord` before it asks the getters, which is probably how the base class scans, since that override is its hook for reading a row. I still want to confirm that in the base class before relying on it.

For the getters I prefer one registration helper, `AddRecordSearchValue`, over repeating the condition in 18 lambdas. It wraps each getter in a lambda that checks `bufferHoldsRecord` first and calls the getter only when the flag is set. The check has to happen inside the lambda. If it ran while `RegisterSearchableValues` is executing, it would freeze the state of that moment, and the search would go on seeing either everything or nothing. The inner getter also still reads the `tableFENRARIXMiMa` field on each call, so a replaced buffer is followed as before.

The two dates additionally go through a small static function, `DateSearchText`, which receives the date and its text and returns an empty string when the date equals `Dates.InitialDate`. Comparing the date value is safer than comparing the text, because the text form could depend on formatting. An empty string is already a normal result for these getters, since blank text fields return it today, so the search needs no new case. I keep all 18 values registered, in the same column order, in case the task control relies on position.

Display is not touched. The rows take their values straight from fields such as `Min.ilosc` and `DzMod` of the public buffer, and they do not go through the search getters. Clearing the default dates out of the buffer itself would have been another way to hide them from the search, but it would change what the rows put into their editors, so I leave the contents alone and filter only at the search boundary.

A test should call `RegisterSearchableValues` with a task control that collects the getters, then check four states. After `BlankRecord`, and again after `NewBuffer`, all 18 getters return an empty string. After a successful `ReadRecord` they return the record's texts, with a zero quantity still present and an initial date empty. After a `ReadRecord` that throws partway, they return empty strings again. The collected getters should be reused across all the states, because that shows the check happens at search time and not at registration.

@@ -16,7 +16,8 @@
     /// creates and fills row controls when the base class calls its overrides. The static Read and
     /// Blank methods are shared with the form, so both buffers load and default the same 18 fields.
     /// Searchable values are registered as getters that read whichever buffer is current at search
-    /// time.
+    /// time. They give text only for what a record really holds: while no record is loaded, and for
+    /// dates that were never set, they give an empty string and not the defaults of a new row.
     /// </summary>
     public class Browse_FENRARIXMiMaTable : BrowseTable<Browse_FENRARIXMiMa, Browse_FENRARIXMiMaTableRow>
     {
@@ -26,6 +27,13 @@
         /// field each time rather than keep a reference.
         /// </summary>
         public LannoDex.TableFENRARIXMiMa tableFENRARIXMiMa = new LannoDex.TableFENRARIXMiMa();
+
+        /// <summary>
+        /// True only while the display buffer holds a record that was read completely. A new or
+        /// blanked buffer, or one whose reading failed halfway, holds nothing that a search may
+        /// find.
+        /// </summary>
+        private bool bufferHoldsRecord = false;
 
         /// <summary>
         /// The second argument is the prefix that every editor name in the row control starts with.
@@ -58,7 +66,8 @@
         protected override void NewBuffer()
         {
             // Rows and search getters read this field at use time, so they follow the new instance
-            // without being told.
+            // without being told. The new instance holds no record until ReadRecord fills it.
+            bufferHoldsRecord = false;
             tableFENRARIXMiMa = new LannoDex.TableFENRARIXMiMa();
         }
 
@@ -69,11 +78,17 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // The flag is set only after the last field. If Read throws, the buffer mixes two
+            // records and must stay out of the search.
+            bufferHoldsRecord = false;
             Read(tableFENRARIXMiMa, cr);
+            bufferHoldsRecord = true;
         }
 
         protected override void BlankRecord()
         {
+            // The defaults are there for the rows to show, not for the search to find.
+            bufferHoldsRecord = false;
             Blank(tableFENRARIXMiMa);
         }
 
@@ -107,7 +122,9 @@
         public static void Blank(LannoDex.TableFENRARIXMiMa buffer)
         {
             // Numbers go to 0, text to "", both dates to Dates.InitialDate, and the three
-            // Tak_Nie_P flags to false. These are the same 18 fields that Read loads.
+            // Tak_Nie_P flags to false. These are the same 18 fields that Read loads. The values
+            // are placeholders: the table's search skips them while no record is loaded, and it
+            // takes Dates.InitialDate as "not set" in a loaded record too.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.FenviVo.SY_asortymentu_Z = "";
@@ -132,25 +149,39 @@
         {
             // Each lambda reads tableFENRARIXMiMa when it is called, not when it is registered, so
             // after NewBuffer the search sees the new buffer. Numeric, date and flag fields are
-            // given in their _String forms, and the 18 getters follow column order.
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.Max.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.DzMod_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.L1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.L2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.L3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.N1.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.N2.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.N3.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENRARIXMiMa.O1);
+            // given in their _String forms, and the 18 getters follow column order. A zero or a
+            // false flag in a loaded record is a real value and stays searchable.
+            AddRecordSearchValue(() => tableFENRARIXMiMa.SyZak.SY_zakladu_Z_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.SyMag.SY_magazynu_Z_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.NaMat.NZ_asortymentu);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.Min.ilosc_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.Max.ilosc_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.Operator.Operator);
+            AddRecordSearchValue(() => DateSearchText(tableFENRARIXMiMa.DzOtw, tableFENRARIXMiMa.DzOtw_String));
+            AddRecordSearchValue(() => DateSearchText(tableFENRARIXMiMa.DzMod, tableFENRARIXMiMa.DzMod_String));
+            AddRecordSearchValue(() => tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.L1.Tak_Nie_P_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.L2.Tak_Nie_P_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.L3.Tak_Nie_P_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.N1.ilosc_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.N2.ilosc_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.N3.ilosc_String);
+            AddRecordSearchValue(() => tableFENRARIXMiMa.O1);
+        }
+
+        /// <summary>Registers a getter that gives an empty string while the buffer holds no record.</summary>
+        private void AddRecordSearchValue(Func<string> value)
+        {
+            // The flag is checked inside the lambda, so it is the state at search time that counts.
+            TaskControl.AddSearchableValue(() => bufferHoldsRecord ? value() : "");
+        }
+
+        /// <summary>The searchable text of a date: empty if the date still has its initial value.</summary>
+        private static string DateSearchText(DateTime date, string text)
+        {
+            return date == Dates.InitialDate ? "" : text;
         }
     }
 }
